The auto-explore button can look one way and act another. While a single loot is running and auto-looting is off, it is gray, yet a click still opens the auto-explore window. While auto-looting runs with no shovel cost unlocked, it is red, yet a click shows the lock tip and the player cannot stop auto-looting. What the button shows and what a click does should always agree: gray during a plain loot means nothing happens, and red always means a click ends auto-looting. Battle behaviour, colors and the lock tip for a locked feature should stay as they are.

The button has two jobs, showing a state and acting on it, and the present code works out the state separately for each. UpdateBtn reads battle, looting, auto-looting and the shovel cost unlock, and derives both a color and an invalid flag from them. OnClick starts again from its own checks: battle first, then the unlock, then auto-looting. The two lists differ in content and in order, and that is the cause of the problem.

The first disagreement is about content. UpdateBtn gives gray when isLooting is true and isAutoLooting is false, and it counts that combination as invalid. OnClick never asks about looting on its own. Take no battle, IsLooting true, IsAutoLooting false and at least one cost unlocked: the color is ButtonColor.Gray and invalid is true, but the click passes the battle check, passes the unlock check, finds auto-looting off and goes on to open the window. The player sees a disabled button that works.

The second is about order. Take no battle, IsAutoLooting true and no cost unlocked. The color chain reaches auto-looting before the lock, so the button is ButtonColor.Red. The click reaches the lock before auto-looting, so it takes the lock-tip branch and never gets to AutoLootEnd. Even inside UpdateBtn there is a split, because invalid includes !equipFeatureIsEnough without any exception for auto-looting, so a red button is also treated as invalid by the styling branch that follows. How often a cost can be locked while auto-looting is active depends on the configuration, and it is probably rare, but the existing comment says a click in the auto-looting state is what ends it, and here that is not true.

I could patch both spots directly: add a looting check to OnClick and move the auto-looting branch above the lock check. That would fix today's two cases, but it would leave two hand-maintained lists of the same conditions, which is exactly how they drifted apart. I prefer to resolve the conditions once into a small private enum, AutoBtnState, and let both UpdateBtn and OnClick read the result of GetBtnState. Then the look and the click can only differ if someone maps the same state differently, which is much easier to notice.

Making the button non-interactable while gray is another possibility, but it is wrong here. A locked button is gray too, and its click has a purpose, since it shows the lock tip. Gray therefore does not mean that clicks must be swallowed, and disabling the control would lose that tip or require a special case for it. Keeping the decision in the click handler is simpler.

The order inside GetBtnState matters. Battle comes first because gray already wins over red during a battle, and a click already returns immediately there. Auto-looting comes second, which matches the existing color chain and makes the click follow it. Only after those two does the method look at the cost array, and only after that at plain looting.

Putting the lock before plain looting is deliberate. Both are gray, so the color does not care, but the click does. With IsLooting true, IsAutoLooting false and nothing unlocked, the click today shows the lock tip. If looting were tested first, that click would become silent, which nobody asked for. With Locked tested first the tip survives, and the only plain-looting click that changes is the one that used to open the window.

Running the two examples through the new lines: looting alone with an unlocked cost resolves to AutoBtnState.Looting, which gives gray, invalid true, and an early return in OnClick. Auto-looting with nothing unlocked resolves to AutoBtnState.AutoLooting, which gives red, invalid false, and a click that skips both early exits and reaches GameEntity.Loot.AutoLootEnd(). In the second case invalid turns from true to false, so the styling branch now treats the red button as a valid one, just as it does when a cost is unlocked.

The remaining combinations keep their results. Idle and unlocked is Ready, so the button is blue and the window opens. Idle and locked is gray with the tip. Battle combined with auto-looting is still gray and still ignores the click. The label and the icon rotation depend on isAutoLooting directly rather than on the resolved state, and I leave that local in place, so auto-looting during a battle keeps its label and its spinning icon even though the state is InBattle.

An empty cost array still counts as locked, because Any returns false on it. The comment in the lock branch already says Min needs a non-empty array, and I leave that requirement alone; it is about configuration, not about the button disagreeing with itself. One small improvement falls out anyway: with an empty array and auto-looting active, the click now ends auto-looting instead of entering that branch.

One existing test clicks this button through the explore window by its path, so the click entry point must stay where it is, and it does. If that test clicks during a plain loot and expects the window, it would now get nothing; I think that is unlikely, but it still has to be checked. No public member changes, so the explore window that holds the item needs nothing. The header comment does have to change, because it says a click either ends auto-looting or opens the window, which ignores the lock tip and the clicks that do nothing.

Tests should pin the pairs of look and action rather than either half alone. The two that matter most are plain looting with an unlocked cost, expecting gray and no window, and auto-looting with nothing unlocked, expecting red and auto-looting ended by the click. Beside those I would keep plain looting with nothing unlocked, expecting the lock tip, since it guards the order of the last checks, and battle with auto-looting on, expecting gray and auto-looting still running after the click.

@@ -1,7 +1,8 @@
 /*
  * Drives the auto-explore button. Its color, label, outline and spinning icon are recomputed from
- * battle, looting and auto-looting state, plus whether any shovel cost is unlocked. A click either
- * ends auto-looting or opens the auto-explore window. Every bound state event reruns the same
+ * battle, looting and auto-looting state, plus whether any shovel cost is unlocked. A click follows
+ * the same resolved state as the color: it ends auto-looting, opens the auto-explore window, shows
+ * the lock tip, or does nothing. Every bound state event reruns the same
  * UpdateBtn, which also restarts the icon tween.
  */
 using System.Linq;
@@ -20,6 +21,19 @@
     /// repeated updates would leave several rotation tweens running on the same icon.
     /// </summary>
     private Tween rotationTween;
+
+    /// <summary>
+    /// What the button stands for right now. Its look and its click both follow this one value, so
+    /// the two cannot disagree.
+    /// </summary>
+    private enum AutoBtnState
+    {
+        InBattle,
+        AutoLooting,
+        Locked,
+        Looting,
+        Ready,
+    }
 
     protected override async ETTask OnAwake()
     {
@@ -40,28 +54,18 @@
     private void UpdateBtn()
     {
         bool isInGuiding = GameEntity.GuideCtrl.IsGuiding;
-        bool isInBattle = GameEntity.Battle.IsInBattle;
-        bool isLooting = GameEntity.Loot.IsLooting;
+        AutoBtnState state = GetBtnState();
         bool isAutoLooting = GameEntity.Loot.IsAutoLooting;
         double shovelAmount = GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Shovel);
-        int[] costArray = LootCfgHelper.GetShovelCostArray();
-        // True when at least one shovel cost tier is unlocked; an empty cost array counts as
-        // locked.
-        bool equipFeatureIsEnough = costArray.Any(LootCfgHelper.IsCostUnlock);
-        // Auto-looting alone keeps the button valid, since a click in that state is what ends
+        // Auto-looting keeps the button valid, since a click in that state is what ends
         // auto-looting in OnClick.
-        bool invalid = isInBattle ||
-                       (isLooting && !isAutoLooting) ||
-                       !equipFeatureIsEnough;
+        bool invalid = state != AutoBtnState.Ready && state != AutoBtnState.AutoLooting;
 
-        // The checks apply in order: battle gives gray first, then auto-looting gives red, then
-        // looting or a locked feature gives gray, and anything else gives blue. So auto-looting
-        // during a battle still shows gray.
-        UIHelper.SetBtnToColor(ui.Btn, isInBattle ? ButtonColor.Gray :
-            isAutoLooting ? ButtonColor.Red :
-            isLooting ? ButtonColor.Gray :
-            !equipFeatureIsEnough ? ButtonColor.Gray :
-            ButtonColor.Blue);
+        // Blue opens the window and red ends auto-looting; every other state is gray. Auto-looting
+        // during a battle resolves to InBattle, so it still shows gray.
+        UIHelper.SetBtnToColor(ui.Btn, state == AutoBtnState.Ready ? ButtonColor.Blue :
+            state == AutoBtnState.AutoLooting ? ButtonColor.Red :
+            ButtonColor.Gray);
 
         ui.txt.SetTextID(isAutoLooting ? "UIExploreWindow_4" : "UIExploreWindow_3");
         if (invalid)
@@ -84,6 +88,31 @@
         SetImgRotate(ui.imgAuto.transform, isAutoLooting, 90f);
     }
 
+    /// <summary>
+    /// Resolves the button state; the first check that applies wins. Locked comes before Looting so
+    /// that a click on a locked button shows the lock tip even while a loot is running.
+    /// </summary>
+    private AutoBtnState GetBtnState()
+    {
+        if (GameEntity.Battle.IsInBattle)
+        {
+            return AutoBtnState.InBattle;
+        }
+
+        if (GameEntity.Loot.IsAutoLooting)
+        {
+            return AutoBtnState.AutoLooting;
+        }
+
+        // At least one shovel cost tier must be unlocked; an empty cost array counts as locked.
+        if (!LootCfgHelper.GetShovelCostArray().Any(LootCfgHelper.IsCostUnlock))
+        {
+            return AutoBtnState.Locked;
+        }
+
+        return GameEntity.Loot.IsLooting ? AutoBtnState.Looting : AutoBtnState.Ready;
+    }
+
     private void SetImgRotate(Transform tf, bool isEnable, float rotationSpeed)
     {
         if (tf == null) return;
@@ -104,13 +133,13 @@
     private void OnClick()
     {
         int[] costArray = LootCfgHelper.GetShovelCostArray();
-        bool equipFeatureIsEnough = costArray.Any(LootCfgHelper.IsCostUnlock);
-        if (GameEntity.Battle.IsInBattle)
+        AutoBtnState state = GetBtnState();
+        if (state == AutoBtnState.InBattle || state == AutoBtnState.Looting)
         {
             return;
         }
 
-        if (!equipFeatureIsEnough)
+        if (state == AutoBtnState.Locked)
         {
             // The lock tip names the system tied to the cheapest cost; Min needs a non-empty cost
             // array.
@@ -119,7 +148,7 @@
         }
 
         // Clicking while auto-looting stops it; otherwise the window for starting it opens.
-        if (GameEntity.Loot.IsAutoLooting)
+        if (state == AutoBtnState.AutoLooting)
         {
             GameEntity.Loot.AutoLootEnd();
         }
